The USBCSwitch wrapper can only be built over a native device object that it allocates itself, and disposing it always deletes that object. Binding code that already holds a native switch, for example one owned by another native object, has no way to get the managed module, mux, store, system, usb and equalizer wrappers over it without risking a double free. I want a way, inside the bindings, to wrap an existing native device with an explicit choice of whether the wrapper owns it. I also want callers to be able to ask whether disposing will free the device.

Today the only constructor calls NativeHeap.New<aUSBCSwitch>() and stores the result in _aUSBCSwitch. It then runs init(), which carves the entity wrappers out of that block at fixed offsets: module at 0, mux at 12, store at 20 and 28, system at 36, usb at 44, equalizer at 52 and 60. The offset work in init() does not care where the block came from. It only needs a valid pointer. The allocation and the layout are already separate steps. Only the allocation is fixed.

The release side assumes ownership too. Dispose(true) goes through ReleaseManaged into ReleaseNative, and the finalizer goes through Dispose(false) into ReleaseNative directly. Both end in NativeHeap.Delete on the stored pointer. That is right for an object this class made. It would be wrong for a native switch that some other native structure holds and frees. Wrapping such a pointer would free it twice, once from the wrapper and once from its real owner.

So what is missing is an ownership choice, and I want it to be explicit. I plan an internal constructor that takes an aUSBCSwitch* and a bool saying whether the wrapper takes ownership. It stores both and then calls the same init(). It is internal rather than public because the native struct type is very likely not public. A public signature that exposes it would not compile for inconsistent accessibility. In any case only binding code has raw native pointers to hand over. The existing parameterless constructor stays as it is for callers and just records that it owns what it allocated. Test code that does using var sw = new USBCSwitch() and then reads sw.module, sw.equalizer[1] or sw.mux keeps working with the same behaviour.

I considered a different approach: always borrow, plus a separate factory that allocates and marks ownership. That would make the parameterless constructor behave differently from today, or would need it rewritten around the factory. A bool flag in a readonly field, _ownsNative, is the smallest shape. The field is set once in each constructor. ReleaseNative reads it to decide whether to call NativeHeap.Delete. It is readonly because ownership must not change over the wrapper's life. If it could flip after the fact, a borrowed pointer could end up deleted.

ReleaseNative keeps its other job: it still sets _aUSBCSwitch to null in both cases. A second Dispose then passes null to Delete on the owning path, just as today. On the borrowing path it never calls Delete at all. Its comment says it frees the object once on either path. The comment on Dispose(bool) says either path frees the native device object. Both become false for a borrowed device, so I reword them to say freeing happens only when the wrapper owns the object.

For the borrowing case the finalizer has nothing useful to do, since ReleaseNative would only clear a field. So the new constructor calls GC.SuppressFinalize(this) when ownsNative is false. That keeps non-owning wrappers off the finalization queue, and it changes nothing for owning ones. I call it after init() has succeeded. If init() throws on the owning path, the object is still finalizable and the allocation gets released. On the borrowing path there is nothing to release anyway.

A null pointer is a clear misuse, because init() would build wrappers over addresses 0, 12, 20 and so on. The new constructor throws ArgumentNullException for it. C# allows comparing a pointer to null and using nameof on a pointer parameter, so this needs nothing beyond the System namespace the file already imports. The parameterless constructor gets no such check. Its pointer comes straight from NativeHeap.New, and I leave its failure behaviour as it is.

Callers also need to know which kind of wrapper they hold, for example code that gets a USBCSwitch from the bindings and must decide whether to keep the native parent alive. I add a read-only public property, ownsDevice, that returns the flag. It is named in lower camel case like module, mux and usb. It has only a getter because ownership is fixed at construction. This is the only new public surface. The existing properties keep their get and set accessors.

One edge case remains. Passing ownsNative as true hands the pointer to NativeHeap.Delete on dispose, so that pointer must have come from NativeHeap.New<aUSBCSwitch>(). The constructor comment says so, because the flag cannot check it. The sub-wrappers still hold interior pointers after dispose, as they do today. For a borrowed device, how long those wrappers stay valid depends on the real owner, which the comment also states.

Here is how it plays out. With new USBCSwitch(), the native object is allocated, ownsDevice is true, and Dispose() deletes it and clears the field, exactly as now. Take a native pointer p to a switch owned elsewhere and build new USBCSwitch(p, false). Today there is no such option. With the new constructor, equalizer[1] is at p plus 60 and store[1] at p plus 28, the same layout as before. ownsDevice is false and the finalizer is suppressed. Dispose() then clears _aUSBCSwitch without ever calling NativeHeap.Delete, so p stays valid for its owner.

Tests should cover four things. A default-constructed switch reports ownsDevice as true. A wrapper built over a borrowed pointer reports false and leaves the pointer usable after Dispose, which a test can check by reading through the owner or by freeing it once with NativeHeap.Delete without a crash. Passing a null pointer throws ArgumentNullException. The entity wrappers of a borrowed switch sit at the same offsets as those of an owned one. Calling Dispose twice on either kind must stay harmless.

@@ -12,12 +12,42 @@
             private unsafe aUSBCSwitch* _aUSBCSwitch;
 
             /// <summary>
+            /// True when this object is responsible for freeing the native device object.
+            /// </summary>
+            private readonly bool _ownsNative;
+
+            /// <summary>
             /// Creates the native device object and lays the wrappers over it.
             /// </summary>
             public unsafe USBCSwitch()
             {
                 _aUSBCSwitch = NativeHeap.New<aUSBCSwitch>();
+                _ownsNative = true;
                 init();
+            }
+
+            /// <summary>
+            /// Lays the wrappers over a native device object that already exists. When ownsNative is
+            /// true the pointer must come from NativeHeap.New and is freed on dispose. When it is
+            /// false the caller keeps the native object alive and frees it, and the wrappers are only
+            /// valid as long as that owner keeps it.
+            /// </summary>
+            internal unsafe USBCSwitch(aUSBCSwitch* device, bool ownsNative)
+            {
+                if (device == null)
+                {
+                    throw new ArgumentNullException(nameof(device));
+                }
+
+                _aUSBCSwitch = device;
+                _ownsNative = ownsNative;
+                init();
+
+                if (!ownsNative)
+                {
+                    // Nothing to free, so the finalizer has no work to do.
+                    GC.SuppressFinalize(this);
+                }
             }
 
             ~USBCSwitch()
@@ -49,6 +79,13 @@
             /// USB object for this device.
             /// </summary>
             public USBClass usb { get; set; }
+            /// <summary>
+            /// True when disposing this object frees the native device object.
+            /// </summary>
+            public bool ownsDevice
+            {
+                get { return _ownsNative; }
+            }
 
             /// <summary>
             /// Layout from the device base: module 0, mux 12, store 20 to 36, system 36, usb 44,
@@ -87,17 +124,21 @@
             }
 
             /// <summary>
-            /// Frees the native device object once, on either path.
+            /// Frees the native device object once, on either path, when this object owns it. A
+            /// borrowed native object is only let go, never deleted.
             /// </summary>
             private unsafe void ReleaseNative()
             {
-                NativeHeap.Delete(_aUSBCSwitch);
+                if (_ownsNative)
+                {
+                    NativeHeap.Delete(_aUSBCSwitch);
+                }
                 _aUSBCSwitch = null;
             }
 
             /// <summary>
             /// The disposing flag selects the explicit or the finalizer release. Either path frees the
-            /// native device object, once.
+            /// native device object, once, if this object owns it.
             /// </summary>
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose(bool disposing)
